Hint window settings accept values that make no sense, and nothing stops them. `MaxKeepAfterReleaseMs` is declared as the limit for how long the final hint may stay after release, yet `KeepAfterReleaseMs` takes any value. `Opacity` can be set above 1, below 0 or to NaN. The cursor padding and the minimum evaluation distance can go negative. A hand-edited config or an imported profile can therefore carry such values straight into the renderer. Each of these settings should always hold a usable value: clamped into its range, with a sane fallback for NaN opacity.

Nearly everything in `HintWindowSettings` is a plain `[ObservableProperty]` field. The generated setter stores whatever it is given and raises the change notification. That is fine for flags and enums. It is not fine for the four numeric settings that have a natural range.

The clearest gap is `MaxKeepAfterReleaseMs`. The class declares it as a public constant of 2000, with a summary saying it is how long the final hint may stay after button release. Nothing in the class enforces it. The `_keepAfterReleaseMs` field is an ordinary observable field, so `KeepAfterReleaseMs = 5000` stores 5000. The constant promises a limit that the model does not keep.

`Opacity` has the same problem in a sharper form. It is documented as "slightly translucent" at 0.85, and only 0 to 1 means anything for a window. Today 1.5 or -0.2 is stored unchanged. NaN is also stored unchanged, and NaN compares false against every bound, so any downstream clamp that relies on comparisons lets it through.

`FollowCursorPaddingPx` is a gap between the cursor and the card. A negative gap puts the card under the pointer. `MinEvaluationDistancePx` is a distance threshold, and a negative distance is meaningless.

These values arrive through several paths. The TOML codec reads the hint table into this object. The StrokesPlus converter fills a `HintWindowSettings` from an imported profile. The appearance page binds to it. Checking ranges in each of those places would scatter the same rules three ways and still leave direct assignments unguarded. The model is the single point every path goes through, so the rules belong in the setters here.

The code suggests two ways to do this. The first keeps the `[ObservableProperty]` fields and adds `partial void OnOpacityChanged(double value)` hooks that write the clamped value back. That approach stores the bad value first and raises a notification for it. It then re-enters the setter and raises a second notification from inside the first one. Listeners such as the view model's `OnTrackedPropertyChanged` would briefly see the out-of-range value.

The second way turns these four settings into explicit properties over their existing backing fields. Each setter calls `SetProperty(ref field, coerced)`, where `SetProperty` is the `ObservableObject` helper the class already inherits. The coerced value is the only thing ever stored or announced. There is one notification per real change, and none when the coerced value equals the current one. I take this route and write the accessors in the block style that `ChildNodes` already uses.

The public surface stays the same. Property names, types and defaults do not change, so every existing read and assignment still compiles. The group, action and note labels, which the view model subscribes to and the codec reads, are untouched.

For opacity, the bounds become public constants `MinOpacity` (0.0) and `MaxOpacity` (1.0), next to `MaxKeepAfterReleaseMs`. A `DefaultOpacity` constant of 0.85 also serves as the field initializer, so the initial value does not change. `Math.Clamp` handles finite values and both infinities. However, it returns NaN unchanged, because its comparisons fail, so I need an explicit `double.IsNaN` check first. For NaN I fall back to `DefaultOpacity`: it is the documented intended look, and either bound would mean invisible or fully opaque.

I put this logic in a small private static `CoerceOpacity` helper so the setter stays a single line. `KeepAfterReleaseMs` uses `Math.Min(value, MaxKeepAfterReleaseMs)`. Both operands are `uint`, so the overload is exact and no lower bound is needed. The two `int` settings use `Math.Max(0, value)`. I deliberately add no upper bounds beyond the one the file already declares, since none is stated anywhere here and any number I picked would be a guess. `Math` should already be in scope through the project's implicit usings; the file uses `IEnumerable<object>` without importing `System.Collections.Generic`, which suggests those usings are on.

Some examples make the difference concrete. Loading a hint table with opacity 1.5 and keep-after-release 5000 today yields `Opacity == 1.5` and `KeepAfterReleaseMs == 5000`. After the change it yields 1.0 and 2000. Assigning `FollowCursorPaddingPx = -8` gives -8 today and 0 afterwards. `Opacity = double.NaN` gives NaN today and 0.85 afterwards.

Suppose `KeepAfterReleaseMs` already holds 2000 and something assigns 3000. The coerced value equals the stored one, so `SetProperty` raises nothing and the page does not mark the field dirty for no reason. In-range values behave exactly as before.

Callers will notice one behavioural difference, and the task covers it. An out-of-range value read from a config file or an imported profile comes back clamped. On the next save it is probably written out as the clamped number. The stored format itself is unchanged; only the value read back differs. Another partial declaration of this class could have implemented the generated `On…Changed` hooks for these four properties; that probably does not exist, but it still has to be checked, since those hooks disappear with the attributes.

The doc comments have to follow the code. The class summary gains a sentence saying that numeric settings are kept in range on assignment. The `MaxKeepAfterReleaseMs` summary now says it is enforced by the setter. Each rewritten property's summary states its rule. The existing "Defaults 150 ms and 24 px" comment stays true, because the distance default is still 24.

Tests should cover both ends of each range and NaN. Opacity at -1, 0, 0.5, 1 and 2 should read back as 0, 0, 0.5, 1 and 1. NaN should read back as 0.85, and positive infinity as 1. Keep-after-release at 2000 and 2001 should both read back as 2000. Padding and distance at -1 should read back as 0. A round trip through the TOML codec with out-of-range input should come back clamped. Finally, an assignment that coerces to the current value should raise no `PropertyChanged`.

@@ -6,11 +6,25 @@
 /// <summary>
 /// Hint window (Components: HintWindow) — the floating card that shows
 /// the matched gesture.
+/// Numeric settings with a natural range are kept inside it on assignment,
+/// so loaded or imported values can never push the card into an unusable state.
 /// </summary>
 public partial class HintWindowSettings : ObservableObject, IConfigNode
 {
-    /// <summary>How long the final hint may stay after button release.</summary>
+    /// <summary>
+    /// How long the final hint may stay after button release; enforced by the
+    /// <see cref="KeepAfterReleaseMs"/> setter.
+    /// </summary>
     public const uint MaxKeepAfterReleaseMs = 2000;
+
+    /// <summary>Lowest accepted <see cref="Opacity"/> (fully transparent).</summary>
+    public const double MinOpacity = 0.0;
+
+    /// <summary>Highest accepted <see cref="Opacity"/> (fully opaque).</summary>
+    public const double MaxOpacity = 1.0;
+
+    /// <summary>Initial <see cref="Opacity"/>, also used in place of a value that is not a number.</summary>
+    public const double DefaultOpacity = 0.85;
 
     /// <summary>
     /// Child nodes are the three label styles, in group, action, note order.
@@ -41,15 +55,42 @@
     [ObservableProperty]
     private int _customOffsetY;
 
-    /// <summary>Gap between the cursor and a <see cref="HintWindowPosition.NearCursor"/> hint card.</summary>
-    [ObservableProperty]
     private int _followCursorPaddingPx = 12;
 
     /// <summary>
-    /// Default 0.85, slightly translucent.
+    /// Gap between the cursor and a <see cref="HintWindowPosition.NearCursor"/> hint card.
+    /// Negative values are stored as 0, so the card never sits under the cursor.
     /// </summary>
-    [ObservableProperty]
-    private double _opacity = 0.85;
+    public int FollowCursorPaddingPx
+    {
+        get
+        {
+            return _followCursorPaddingPx;
+        }
+        set
+        {
+            SetProperty(ref _followCursorPaddingPx, Math.Max(0, value));
+        }
+    }
+
+    private double _opacity = DefaultOpacity;
+
+    /// <summary>
+    /// Default 0.85, slightly translucent. Values are clamped to
+    /// <see cref="MinOpacity"/>..<see cref="MaxOpacity"/>; NaN falls back to
+    /// <see cref="DefaultOpacity"/>.
+    /// </summary>
+    public double Opacity
+    {
+        get
+        {
+            return _opacity;
+        }
+        set
+        {
+            SetProperty(ref _opacity, CoerceOpacity(value));
+        }
+    }
 
     /// <summary>Card background color; text colors are set per label in <see cref="HintLabelStyle.TextColorArgb"/>.</summary>
     [ObservableProperty]
@@ -83,8 +124,22 @@
     [ObservableProperty]
     private uint _minEvaluationTimeMs = 150;
 
-    [ObservableProperty]
     private int _minEvaluationDistancePx = 24;
+
+    /// <summary>
+    /// Minimum travel before the hint is evaluated. Negative values are stored as 0.
+    /// </summary>
+    public int MinEvaluationDistancePx
+    {
+        get
+        {
+            return _minEvaluationDistancePx;
+        }
+        set
+        {
+            SetProperty(ref _minEvaluationDistancePx, Math.Max(0, value));
+        }
+    }
 
     /// <summary>
     /// How many trajectory points the session must have accumulated before the
@@ -100,10 +155,32 @@
     [ObservableProperty]
     private uint _showDelayMs;
 
+    private uint _keepAfterReleaseMs;
+
     /// <summary>
     /// After button release, keep the final hint visible
-    /// for at most this long. Default 0 = hide immediately.
+    /// for at most this long. Default 0 = hide immediately. Values above
+    /// <see cref="MaxKeepAfterReleaseMs"/> are stored as that maximum.
     /// </summary>
-    [ObservableProperty]
-    private uint _keepAfterReleaseMs;
+    public uint KeepAfterReleaseMs
+    {
+        get
+        {
+            return _keepAfterReleaseMs;
+        }
+        set
+        {
+            SetProperty(ref _keepAfterReleaseMs, Math.Min(value, MaxKeepAfterReleaseMs));
+        }
+    }
+
+    private static double CoerceOpacity(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return DefaultOpacity;
+        }
+
+        return Math.Clamp(value, MinOpacity, MaxOpacity);
+    }
 }
